The visibility of P_SA_CMPDY is only worked out when all six of its arguments are available, even when the ones at hand already settle the answer. If the device always hides the parameter, the application is not one of the three that use it, the alarm value is not 1, or an earlier mode is already non-zero, an unavailable later argument still leaves the target with whatever flags it had before. An argument that cannot affect the result should not block it. If one that is still needed is unavailable, the flags must stay untouched, as today.

DoCalculate takes six arguments from fixed positions and calls calcInfo.CheckArgument on each in turn, returning as soon as calcInfo.available is false. Only after the sixth check does it log and call GetVisibility. The availability rule is therefore all or nothing: one missing argument anywhere in the six and the target is not written.

The visibility rule itself is not all or nothing. GetVisibility first asks gs.IsDevice(38u) and returns vs_Hide without looking at any argument. Then the application must be one of three, the alarm must equal 1, and any one non-zero mode gives vs_Enabled. At each of those steps the answer can be final while later arguments have not been read. The mismatch between the two rules is the cause of the problem: the guard demands values that the decision never uses. The result is a stale target, which may stay visible where it should be hidden, or the other way round.

Take app_Energy_TeleAlarm, alarm 1, modes 0, 0, 2 and a fourth mode that is unavailable, on a device other than 38. Today the first five checks pass, the sixth clears the flag and DoCalculate returns, so the target keeps its old flags. Yet the third mode is 2, and nothing the fourth could hold would change the outcome. With each check moved next to the read it protects, the modes are visited in order, the third gives vs_Enabled, the fourth is never checked and the target is updated.

A second case is the same application with alarm 0 and an unavailable first mode. The present code stops at the third check and writes nothing. The new code checks the application and the alarm, finds that the alarm is not 1 and returns vs_Hide without asking for any mode. If the alarm were 1 instead, the first mode would be needed, its check would fail, and the target would stay as it was, exactly as it does now.

I put the checks inside GetVisibility because that is where it is known which argument comes next. The alternative is to keep them in DoCalculate and add a condition before each one, but that means repeating the application list and the alarm comparison there. Two copies of the same rule drift apart the first time someone adds an application. With a single walk through the rule, the check and the read cannot disagree.

The price is that GetVisibility has to say that it could not decide. Its signature is protected and a derived class may use it, so I keep the parameters and the return type. When a needed argument is unavailable it returns vs_Hide as a placeholder and leaves calcInfo.available false, and DoCalculate tests that flag before it applies anything. The summary comment has to say so plainly, since a caller that ignores the flag would otherwise hide a parameter on missing data. A special enum value or a nullable result would be more explicit, but the first leans on how EnVisibility is declared and the second changes what a derived class receives.

The device path needs care. There GetVisibility returns before any CheckArgument call, so the flag holds whatever it held on entry and says nothing about this result. If the flag only becomes meaningful through CheckArgument, or arrives false from earlier work, a bare test in DoCalculate would skip the hide. So the test after the call ignores the flag when gs.IsDevice(38u) is true. Asking the device question twice is a small repetition, but it makes the hide on that device independent of how the flag is managed elsewhere.

The four modes were read in one condition with ||. That already short-circuits, but it has no room for a check between the operands, so a loop over the modes in the same order replaces it. It checks a mode, gives up if it is unavailable, returns vs_Enabled if its value is not 0, and moves on otherwise. Falling out of the loop means all four were available and zero, which is vs_Hide as before.

One case I deliberately leave alone: the first mode is unavailable and a later one is non-zero. In principle the answer is known, but reaching it means continuing after a failed check. The flag is probably not reset by the next CheckArgument, so carrying on would need a way to clear it, and nothing here does that. Stopping at the first needed but missing argument keeps the order and meaning the checks have today.

There is a side effect that callers can notice. When an argument is not needed it is no longer passed to CheckArgument, so its absence no longer turns calcInfo.available false. That seems right, because the calculation did succeed. It still has to be checked that CheckArgument does not also register an argument for later recalculation. If it only tests and requests the value, the next run of DoCalculate asks for whatever has become relevant by then.

The debug line is currently written only once every argument has passed, just before the result is computed. I keep its text and move it below the availability test, so that it still appears only when a result is about to be applied. The header comment also needs correcting, because it describes DoCalculate as checking every argument and stopping at the first one that is unavailable.

Tests should pin down the boundary from both sides. With all six arguments available, every combination must give the same flags as now. With one unavailable, the target should be written for device 38, for an application outside the three, for an alarm other than 1, and for a missing mode after a non-zero one. It should stay untouched when the application is missing on another device, when the alarm is missing for one of the three applications, and when the last mode is missing after three zeros. The device case deserves one run with the flag already false on entry.

@@ -1,7 +1,9 @@
 /*
  * Computes the visibility of a parameter from six enumerated arguments. DoCalculate takes these
- * arguments from fixed positions 0 to 5 in _arguments and checks each one's availability in that
- * order. It stops at the first unavailable argument and leaves the target's flags untouched.
+ * arguments from fixed positions 0 to 5 in _arguments. GetVisibility checks their availability in
+ * that order, each one only while the result still depends on it. If a needed argument is
+ * unavailable, the target's flags stay untouched; an unavailable argument that is not needed does
+ * not matter.
  * Otherwise GetVisibility reduces the arguments to an EnVisibility value, and DoCalculate turns
  * that value into the target's IsVisible and IsUserLevelHandlingFalse flags.
  */
@@ -25,31 +27,52 @@
         /// non-zero. Every other path returns vs_Hide, and vs_Disabled is never produced here.
         /// Example: app_Energy_TeleAlarm, alarm 1 and modes 0,0,2,0 give vs_Enabled. The same
         /// inputs with all modes 0 give vs_Hide.
+        /// Each argument is checked just before it is read. When a needed one is unavailable,
+        /// calcInfo.available is false and the returned vs_Hide is only a placeholder, which the
+        /// caller must not apply.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_APP, EDDEnumerated8DataObject BV_SA_ALARM, EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, EDDEnumerated8DataObject BV_SA_MODE3, EDDEnumerated8DataObject BV_SA_MODE4)
         {
             var      pc_P_SA_CMPDY = new FormatLabel(calcInfo);
-            // This device test overrides every argument value.
+            // This device test overrides every argument value, so it comes before any check.
             if (gs.IsDevice(38u))
             {
                 return EnVisibility.vs_Hide;
             }
+
+            calcInfo.CheckArgument(BV_OPT_APP);
+
+            if (!calcInfo.available)
+                return EnVisibility.vs_Hide;
+
             switch ((EN_Application_List.Items)BV_OPT_APP.Value)
             {
                 case EN_Application_List.Items.app_Tele_WasterWater:
                 case EN_Application_List.Items.app_Telealarm_Batch:
                 case EN_Application_List.Items.app_Energy_TeleAlarm:
+                    // The alarm and the modes matter only for these applications.
+                    calcInfo.CheckArgument(BV_SA_ALARM);
+
+                    if (!calcInfo.available)
+                        return EnVisibility.vs_Hide;
+
                     if (BV_SA_ALARM.Value == 1)
                     {
-                        // Any single non-zero mode is enough to show the parameter.
-                        if (BV_SA_MODE1.Value != 0 || BV_SA_MODE2.Value != 0 || BV_SA_MODE3.Value != 0 || BV_SA_MODE4.Value != 0)
+                        // Any single non-zero mode is enough to show the parameter, so the modes
+                        // after it are not checked.
+                        foreach (var mode in new[] { BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3, BV_SA_MODE4 })
                         {
-                            return EnVisibility.vs_Enabled;
+                            calcInfo.CheckArgument(mode);
+
+                            if (!calcInfo.available)
+                                return EnVisibility.vs_Hide;
+
+                            if (mode.Value != 0)
+                            {
+                                return EnVisibility.vs_Enabled;
+                            }
                         }
-                        else
-                        {
-                            return EnVisibility.vs_Hide;
-                        }
+                        return EnVisibility.vs_Hide;
                     }
                     else
                     {
@@ -74,42 +97,16 @@
             var      BV_SA_MODE3 = _arguments[4] as EDDEnumerated8DataObject;
             var      BV_SA_MODE4 = _arguments[5] as EDDEnumerated8DataObject;
 
-            // After each check the availability flag is tested again, so a later argument is never
-            // used once an earlier one is unavailable.
-            calcInfo.CheckArgument(BV_OPT_APP);
+            EnVisibility _visibility;
+            _visibility = this.GetVisibility(calcInfo,target,BV_OPT_APP,BV_SA_ALARM,BV_SA_MODE1,BV_SA_MODE2,BV_SA_MODE3,BV_SA_MODE4);
 
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_ALARM);
-
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE1);
-
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE2);
-
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE3);
-
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE4);
-
-            if (!calcInfo.available)
+            // A needed argument was unavailable, so there is no result to apply. On device 38 no
+            // argument is checked and the flag says nothing about the result.
+            if (!calcInfo.available && !gs.IsDevice(38u))
                 return;
 
             Log.Debug(this, "P_SA_CMPDY / Visibility");
 
-            EnVisibility _visibility;
-            _visibility = this.GetVisibility(calcInfo,target,BV_OPT_APP,BV_SA_ALARM,BV_SA_MODE1,BV_SA_MODE2,BV_SA_MODE3,BV_SA_MODE4);
             switch (_visibility)
             {
                 // Enabled and Disabled both make the target visible. They differ only in the value
